When the god screen switches panels faster than `ctrlAppearTime`, the delayed show scheduled for the earlier panel still fires. It then runs again on whatever panel is current by then. Each panel switch should show the new panel exactly once, however quickly the player navigates.

`PlayerUIAnimation` handles two kinds of panel differently. Main and attack panels are shown at once. Every other panel gets the background replayed when `mainBG` exists, and a delayed show through `Invoke("UICtrlShow", ctrlAppearTime)`. Nothing ever cancels that invoke. `UICtrlShow` reads `CurrentUI` only when it finally runs, not when it was scheduled, so a pending call from an older switch acts on the newest panel.

Take this sequence. The player is on Main and opens the rank info panel, which schedules `UICtrlShow`. Before `ctrlAppearTime` passes, the player clicks close, and `OpenMainUI` shows the main panel immediately. When the timer expires, `UICtrlShow` finds `CurrentUI` is the main panel, active, and calls `AppearUI` on it a second time. The same happens going from the monster list straight into `OpenAttackMonsterUI`. Two quick switches between non-main panels leave two pending invokes, so the final panel gets `AppearUI` twice.

The fix belongs at the single point where a new panel is presented. If `PlayerUIAnimation` calls `CancelInvoke("UICtrlShow")` first, any delayed show left over from a previous panel is dropped. After that, only the call the current switch schedules, if any, can run. In the example, the rank panel's pending show is cancelled when main opens, and main gets one `AppearUI`. Every Open method other than `OpenUI` and `OpenHitRwardUI`, and `LoadUIPanel`, ends in `PlayerUIAnimation`, so no other call site needs changing.

I considered an alternative: remembering which panel a delay was scheduled for and having `UICtrlShow` skip it if that panel is no longer current. That needs an extra field, and it still lets two delays for the same panel both fire. Cancelling is simpler and covers both cases. While I am in the method, the immediate branch for Main and Attack now calls `UICtrlShow()` instead of repeating its null check and active check. Its behaviour is unchanged, and the immediate and delayed paths can no longer drift apart. The background handling and the delay length stay as they are.

A test should open a delayed panel, return to main before `ctrlAppearTime` elapses, advance past the delay, and assert that main's `AppearUI` ran once. It should also check that a single delayed panel is still shown after the delay.

@@ -149,24 +149,17 @@
 
     public override void PlayerUIAnimation()
     {
+        // A delayed show scheduled for an earlier panel is dropped first, so switching panels
+        // within ctrlAppearTime does not make it fire on whatever panel is current by then.
+        CancelInvoke("UICtrlShow");
+
         // Main and attack panels show at once with the background hidden. Other panels show the
         // background and replay mainBG when it exists, then appear after ctrlAppearTime through
         // UICtrlShow.
         if (uiType == GodUIType.Main || uiType ==  GodUIType.Attack)
         {
             bg_Main.SetActive(false);
-            if(CurrentUI != null)
-            {
-
-                if (!CurrentUI.gameObject.activeSelf)
-                {
-                    CurrentUI.gameObject.SetActive(true);
-                }
-                else
-                {
-                    CurrentUI.AppearUI();
-                }
-            }
+            UICtrlShow();
         }
         else
         {
